The LED display only learns about changes to its physical-value list when the user clicks OK in the collection dialog. If an item is expanded in the property grid and its color, blink time, value or image is edited there, nothing tells the display. The same is true when items are added or removed from code. The OK button is also found by its position in the dialog's layout, so a different dialog layout silently drops the notification.

CollectionChanged should fire whenever the physical values actually change. A dialog session should produce at most one notification.

Today the only source of CollectionChanged on LedDisplayOptions is PhysValueCollectionEditor. Its CreateCollectionForm override walks the standard dialog's controls by index: the first control, that control's seventh child, then the first button in that panel. It hooks a click handler to that button. The handler casts Context.Instance to LedDisplayOptions and raises the event with the editor as sender. Nothing else in the options, the collection or the items ever raises anything.

That leaves real gaps in this file's own job of keeping the LED display in step with its settings. PhysValueCollection is an ICustomTypeDescriptor whose PhysValueCollectionPropertyDescriptor hands the grid the live PhysValue from GetValue. Expanding an entry and changing DisplayColor from Gray to Red therefore changes the stored object, but no event follows. The display keeps the old color until someone happens to confirm the collection dialog. Code that adds or removes a PhysValue through the collection is equally invisible. The positional button lookup is brittle too: if the framework's dialog layout differs, an `as` cast yields null and the notification silently disappears.

The cause is that the notification lives in the wrong place. It is tied to one UI gesture rather than to the data. So I want the data itself to report changes. PhysValue implements INotifyPropertyChanged, which System.ComponentModel already provides. Its Value, DisplayColor, DisplayColorEx, BlinkTime and BgImage setters raise PropertyChanged. BgImageEx goes through BgImage, so decoding an image also counts. DisplayColorEx reports the name "DisplayColor", since both views share one field.

PhysValueCollection overrides the Collection<T> hooks InsertItem, SetItem, RemoveItem and ClearItems. It subscribes to each item as the item enters and unsubscribes as it leaves. It raises a new ItemsChanged event for structural changes and for any item's PropertyChanged. LedDisplayOptions subscribes to its collection in the constructor. The PhysValues setter moves that subscription when a different collection is assigned. The options then forward ItemsChanged as CollectionChanged, with the options object as sender.

I considered keeping the OK-button hook and only making it robust, for example by reading the form's AcceptButton or checking the DialogResult on close. That would fix the brittleness but not the grid edits or code changes, which are the larger gap. Once the data reports its own changes, the click hook would fire a second, redundant event. So the editor drops CreateCollectionForm and OkButton_Clicked entirely.

What the editor needs instead is batching. When the dialog is confirmed, CollectionEditor probably applies the result through IList by clearing the collection and adding every item back. For a list of three items that is one ClearItems and three InsertItem calls, four notifications for one user action. Edits inside the dialog's own grid also touch the live items immediately. The collection therefore gets BeginUpdate and EndUpdate with a depth counter and a pending flag. The editor overrides EditValue, calls BeginUpdate before base.EditValue and EndUpdate in a finally block. The dialog is modal, so everything that happens while it is open is folded into one ItemsChanged when it closes. An exception thrown out of the dialog cannot leave the collection muted.

Compare the two paths. Today, a dialog session on a three-item list confirmed with OK raises exactly one CollectionChanged, from the editor. Under the new code the four queued changes produce one CollectionChanged when EndUpdate brings the depth back to zero. If the user cancels without touching anything, no event fires, as today. If the user edits an item's color inside the dialog and then cancels, the live item has really changed, since the editor probably does not revert property edits on items. So one event fires, and the display stays truthful. If the user clicks OK without changing anything, the editor probably skips applying the items, and then no event fires. That difference is harmless, because nothing needed refreshing.

After the dialog, the grid will probably write the returned collection back through the PhysValues setter. It is the same instance, so the setter returns early on ReferenceEquals and does nothing. The setter does not raise CollectionChanged on its own. Whoever assigns a whole collection from code is already pushing settings and knows it. A raise there could also loop through a form that copies control state back into the options from inside its handler. LedDisplayForm's handler still needs to be checked for a path that writes item properties back from within the handler, because item edits now notify.

Serialization needs care because these classes carry [Serializable()] and are written with XmlSerializer. XmlSerializer ignores events, so the XML format is untouched. During XML reading it probably builds each PhysValue completely before adding it to the collection that the getter returns, and no one is subscribed yet. Binary serialization would otherwise try to serialize subscribers. So the item's PropertyChanged and the collection's ItemsChanged are declared with [field: NonSerialized], and the collection's batching fields are [NonSerialized].

Binary deserialization does not go through InsertItem, so the collection re-hooks its items in an [OnDeserialized] method. The options re-hook their collection the same way. That requires importing System.Runtime.Serialization. The handler methods are named RestoreItemHandlers and RestoreChangeHandlers rather than OnDeserialized, so there is no clash with the attribute's name. Both detach before attaching, so running them twice cannot double a subscription.

Clone goes through Reflection.CopyProperties onto a fresh LedDisplayOptions. If that helper assigns PhysValues by reference, the clone's setter unhooks the clone's own empty collection and hooks the shared one. Both options objects then hear changes to the shared list. That matches the existing comment, which says sharing depends on the helper, so that comment stays. LinearGaugeControl copies a fresh options object's properties onto itself, and LedDisplayForm reads CurrentLedDisplayOptions after cloning the config. Neither relies on anything that changes here, apart from CollectionChanged now arriving more often and with the options as sender instead of the editor.

A few edge cases remain. The same PhysValue instance may be added twice. Each occurrence subscribes once, so outside a batch an edit notifies twice, and removing one occurrence removes one subscription, which keeps the counts balanced. An EndUpdate without a matching BeginUpdate is ignored rather than driving the depth negative. Assigning null to PhysValues unhooks the old collection and leaves nothing hooked. The event summary, the editor summary and the file header all describe the old OK-only behaviour, so they have to be rewritten.

A test should pin down several things. Setting BlinkTime on an item inside CurrentLedDisplayOptions.PhysValues raises CollectionChanged exactly once, with the options as sender. Adding and removing items each raise once. A BeginUpdate/EndUpdate pair around Clear and three Adds raises once, and a pair around nothing raises zero times. A removed item no longer notifies. After XmlSerializer round-trips a configuration with two items, edits to the deserialized items still reach CollectionChanged.

@@ -5,8 +5,9 @@
  * each clone its own options object. Each Color, Font and Bitmap property has a twin ending in Ex
  * that XML serialization writes, while the property grid shows the plain one and hides the twin.
  * PhysValueCollection shows each item as its own property, named by the item's Value.
- * PhysValueCollectionEditor raises the options' CollectionChanged when OK is clicked in the
- * collection dialog.
+ * The options raise CollectionChanged whenever items are added, removed or replaced, or a setting
+ * of an item changes; PhysValueCollectionEditor holds these back while its dialog is open and
+ * lets at most one notification through when the dialog closes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Drawing;
 
 namespace MyApp
@@ -109,13 +111,24 @@
                 private PhysValueCollection _PhysValues;
                 /// <summary>
                 /// The converter shows the collection in the grid as its items' Values joined by
-                /// commas.
+                /// commas. Assigning a different collection moves the change subscription to it;
+                /// the assignment itself does not raise CollectionChanged.
                 /// </summary>
                 [TypeConverter(typeof(PhysValueCollectionListConverter))]
                 public PhysValueCollection PhysValues
                 {
                     get { return _PhysValues; }
-                    set { _PhysValues = value; }
+                    set
+                    {
+                        // The grid writes the same instance back after the dialog; nothing to do.
+                        if (ReferenceEquals(_PhysValues, value))
+                            return;
+                        if (_PhysValues != null)
+                            _PhysValues.ItemsChanged -= PhysValues_ItemsChanged;
+                        _PhysValues = value;
+                        if (_PhysValues != null)
+                            _PhysValues.ItemsChanged += PhysValues_ItemsChanged;
+                    }
                 }
 
                 /// <summary>
@@ -244,19 +257,47 @@
                 public enum ShapeType { ROUND, SQUARE, FILL }
 
                 /// <summary>
-                /// Raised by PhysValueCollectionEditor when the user confirms the collection dialog
-                /// with OK.
+                /// Raised with this options object as sender whenever PhysValues reports a change:
+                /// an item added, removed or replaced, the collection cleared, or a setting of an
+                /// item changed. While the collection dialog is open the changes are batched.
                 /// </summary>
                 public event EventHandler CollectionChanged;
 
+                private void PhysValues_ItemsChanged(object sender, EventArgs e)
+                {
+                    OnCollectionChanged();
+                }
+
+                private void OnCollectionChanged()
+                {
+                    EventHandler handler = CollectionChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+
+                /// <summary>
+                /// Binary deserialization does not run the PhysValues setter, so the subscription
+                /// to the collection is restored here.
+                /// </summary>
+                [OnDeserialized]
+                private void RestoreChangeHandlers(StreamingContext context)
+                {
+                    if (_PhysValues != null)
+                    {
+                        _PhysValues.ItemsChanged -= PhysValues_ItemsChanged;
+                        _PhysValues.ItemsChanged += PhysValues_ItemsChanged;
+                    }
+                }
+
                 /// <summary>
                 /// Every new instance, including those made by Clone and by deserialization, starts
-                /// from these defaults. The physical-value collection starts empty. The font is
-                /// assigned to the field directly.
+                /// from these defaults. The physical-value collection starts empty and is watched
+                /// for changes from the start. The font is assigned to the field directly.
                 /// </summary>
                 public LedDisplayOptions()
                 {
                     _PhysValues = new PhysValueCollection();
+                    _PhysValues.ItemsChanged += PhysValues_ItemsChanged;
                     this.DefaultDisplayColor = Color.Gray;
                     this.BackColor = Color.White;
                     this.Shape = ShapeType.FILL;
@@ -326,14 +367,38 @@
 
                 /// <summary>
                 /// One mapping from a physical value to how the LED looks when that value is shown.
+                /// Every setting reports its assignment through PropertyChanged, so edits made in
+                /// the grid reach the owning collection.
                 /// </summary>
                 [Serializable()]
                 [TypeConverter(typeof(PhysValueConverter))]
-                public class PhysValue
-                {
+                public class PhysValue : INotifyPropertyChanged
+                {
+                    /// <summary>
+                    /// Not serialized, so subscribers are never written out with the item.
+                    /// </summary>
+                    [field: NonSerialized]
+                    public event PropertyChangedEventHandler PropertyChanged;
+
+                    private void OnPropertyChanged(string propertyName)
+                    {
+                        PropertyChangedEventHandler handler = PropertyChanged;
+                        if (handler != null)
+                            handler(this, new PropertyChangedEventArgs(propertyName));
+                    }
+
+                    private string _Value;
                     [Category("Phys Value")]
                     [NotifyParentProperty(true)]
-                    public string Value { get; set; }
+                    public string Value
+                    {
+                        get { return _Value; }
+                        set
+                        {
+                            _Value = value;
+                            OnPropertyChanged("Value");
+                        }
+                    }
 
                     /// <summary>
                     /// Backs both DisplayColorEx and DisplayColor, in the same way as the option
@@ -344,7 +409,12 @@
                     public SerializableColor DisplayColorEx
                     {
                         get { return _DisplayColor; }
-                        set { _DisplayColor = value; }
+                        set
+                        {
+                            _DisplayColor = value;
+                            // Both views share one field, so both report the visible name.
+                            OnPropertyChanged("DisplayColor");
+                        }
                     }
                     [Category("Phys Value")]
                     [NotifyParentProperty(true)]
@@ -352,12 +422,25 @@
                     public Color DisplayColor
                     {
                         get { return _DisplayColor; }
-                        set { _DisplayColor = value; }
+                        set
+                        {
+                            _DisplayColor = value;
+                            OnPropertyChanged("DisplayColor");
+                        }
                     }
 
                     [Category("Phys Value")]
                     [NotifyParentProperty(true)]
-                    public int BlinkTime { get; set; }
+                    public int BlinkTime
+                    {
+                        get { return _BlinkTime; }
+                        set
+                        {
+                            _BlinkTime = value;
+                            OnPropertyChanged("BlinkTime");
+                        }
+                    }
+                    private int _BlinkTime;
 
                     /// <summary>
                     /// A Bitmap cannot be XML-serialized directly, so it is skipped here and stored
@@ -366,7 +449,16 @@
                     [Category("Phys Value")]
                     [NotifyParentProperty(true)]
                     [XmlIgnore]
-                    public Bitmap BgImage { get; set; }
+                    public Bitmap BgImage
+                    {
+                        get { return _BgImage; }
+                        set
+                        {
+                            _BgImage = value;
+                            OnPropertyChanged("BgImage");
+                        }
+                    }
+                    private Bitmap _BgImage;
                     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
                     public string BgImageEx
                     {
@@ -432,8 +524,9 @@
                 }
 
                 /// <summary>
-                /// Collection dialog for PhysValueCollection that also tells the owning options
-                /// object when the user confirms with OK.
+                /// Collection dialog for PhysValueCollection. Change notifications from the
+                /// collection are held back while the dialog is open, so one dialog session gives
+                /// at most one CollectionChanged on the owning options object.
                 /// </summary>
                 public class PhysValueCollectionEditor : CollectionEditor
                 {
@@ -441,46 +534,24 @@
                     {
                     }
 
-                    protected override CollectionForm CreateCollectionForm()
-                    {
-                        // Finds the OK button by position in the standard dialog's layout: the
-                        // first control of the form, then its seventh child, then that panel's
-                        // first button. If any step is not the expected type, the cast gives null,
-                        // no handler is attached, and the dialog still works without raising
-                        // CollectionChanged.
-                        CollectionForm collectionForm = base.CreateCollectionForm();
-                        TableLayoutPanel panelCollection = collectionForm.Controls[0] as TableLayoutPanel;
-                        if (panelCollection != null)
-                        {
-                            // OK / Cancel buttons
-                            TableLayoutPanel panelOkCancelBtns = panelCollection.Controls[6] as TableLayoutPanel;
-                            if (panelOkCancelBtns != null)
-                            {
-                                // Requires at least two controls, OK and Cancel, before treating
-                                // the first one as OK.
-                                if (panelOkCancelBtns.Controls.Count > 1)
-                                {
-                                    Button but = panelOkCancelBtns.Controls[0] as Button;
-                                    if (but != null)
-                                    {
-                                        but.Click += new EventHandler(OkButton_Clicked);
-                                    }
-                                }
-                            }
-                        }
-
-                        return collectionForm;
-                    }
-
-                    private void OkButton_Clicked(object sender, EventArgs e)
-                    {
-                        // Assumes the property being edited belongs to a LedDisplayOptions; if
-                        // Context.Instance is another type, the cast throws. The event is raised
-                        // with the editor as sender.
-                        LedDisplayOptions display_options = (LedDisplayOptions)this.Context.Instance;
-                        // With no subscribers the event field is null, so nothing is raised.
-                        if (display_options.CollectionChanged != null)
-                            display_options.CollectionChanged(this, new EventArgs());
+                    public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+                    {
+                        // The dialog applies OK by clearing the collection and adding every item
+                        // again, and edits made inside it change the live items at once. Batching
+                        // turns all of that into a single notification when the dialog closes,
+                        // and into none when nothing was touched.
+                        PhysValueCollection collection = value as PhysValueCollection;
+                        if (collection != null)
+                            collection.BeginUpdate();
+                        try
+                        {
+                            return base.EditValue(context, provider, value);
+                        }
+                        finally
+                        {
+                            if (collection != null)
+                                collection.EndUpdate();
+                        }
                     }
                 }
 
@@ -494,6 +565,120 @@
                 [Editor(typeof(LedDisplayOptions.PhysValueCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
                 public class PhysValueCollection : System.Collections.ObjectModel.Collection<PhysValue>, ICustomTypeDescriptor
                 {
+                    /// <summary>
+                    /// Raised when an item is added, removed or replaced, when the collection is
+                    /// cleared, and when a setting of an item in it changes.
+                    /// </summary>
+                    [field: NonSerialized]
+                    public event EventHandler ItemsChanged;
+
+                    [NonSerialized]
+                    private int _UpdateDepth;
+                    [NonSerialized]
+                    private bool _ChangedDuringUpdate;
+
+                    /// <summary>
+                    /// Holds back ItemsChanged until the matching EndUpdate. Calls may be nested.
+                    /// </summary>
+                    public void BeginUpdate()
+                    {
+                        _UpdateDepth++;
+                    }
+
+                    /// <summary>
+                    /// Raises ItemsChanged once if anything changed since the outermost
+                    /// BeginUpdate. An unmatched call is ignored.
+                    /// </summary>
+                    public void EndUpdate()
+                    {
+                        if (_UpdateDepth == 0)
+                            return;
+                        _UpdateDepth--;
+                        if (_UpdateDepth == 0 && _ChangedDuringUpdate)
+                        {
+                            _ChangedDuringUpdate = false;
+                            RaiseItemsChanged();
+                        }
+                    }
+
+                    private void OnItemsChanged()
+                    {
+                        if (_UpdateDepth > 0)
+                        {
+                            _ChangedDuringUpdate = true;
+                            return;
+                        }
+                        RaiseItemsChanged();
+                    }
+
+                    private void RaiseItemsChanged()
+                    {
+                        EventHandler handler = ItemsChanged;
+                        if (handler != null)
+                            handler(this, EventArgs.Empty);
+                    }
+
+                    private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+                    {
+                        OnItemsChanged();
+                    }
+
+                    private void Attach(PhysValue item)
+                    {
+                        if (item != null)
+                            item.PropertyChanged += Item_PropertyChanged;
+                    }
+
+                    private void Detach(PhysValue item)
+                    {
+                        if (item != null)
+                            item.PropertyChanged -= Item_PropertyChanged;
+                    }
+
+                    protected override void InsertItem(int index, PhysValue item)
+                    {
+                        base.InsertItem(index, item);
+                        Attach(item);
+                        OnItemsChanged();
+                    }
+
+                    protected override void SetItem(int index, PhysValue item)
+                    {
+                        Detach(this[index]);
+                        base.SetItem(index, item);
+                        Attach(item);
+                        OnItemsChanged();
+                    }
+
+                    protected override void RemoveItem(int index)
+                    {
+                        Detach(this[index]);
+                        base.RemoveItem(index);
+                        OnItemsChanged();
+                    }
+
+                    protected override void ClearItems()
+                    {
+                        foreach (PhysValue item in this)
+                            Detach(item);
+                        base.ClearItems();
+                        OnItemsChanged();
+                    }
+
+                    /// <summary>
+                    /// Binary deserialization fills the list without InsertItem, so the item
+                    /// subscriptions are restored here.
+                    /// </summary>
+                    [OnDeserialized]
+                    private void RestoreItemHandlers(StreamingContext context)
+                    {
+                        foreach (PhysValue item in this)
+                        {
+                            Detach(item);
+                            Attach(item);
+                        }
+                    }
+
                     #region ICustomTypeDescriptor Members
 
                     /// <summary>
